The code that shows a chest as opened with its reward label is duplicated line for line in the create and join reply handlers. Any tweak to how an opened chest looks has to be made twice and can drift. Both handlers should share one definition with unchanged behaviour.

Both createMiniSlotMachine, on its failure branch, and joinMiniSlotMachine loop over ListPosBoxActive and do the same five things for each chest position. They disable its UIButton, set its sprite to sprOpenBox, mark it in statusBox, show sprValueThuong, and set the label text. The text is "x " plus NhanGiaiThuong when the reward value is 16, 17, 18 or 19, and the listSprGiaiThuong entry for that value otherwise. The only difference between the two copies is the spacing around one "+". Each copy also calls GetComponent<Box>() twice per chest.

I'll move this into one private method, showOpenedBox, that takes a position and a reward value, and call it from both loops. The four equality tests become a range check from 16 to 19, which accepts exactly the same integers. Inside the helper I fetch the Box once. openBoxMSM looks similar but does things in a different order and also starts the open effect. Folding it in would change more than the duplication calls for, so I leave it alone.

Nothing visible changes. The order of assignments inside each loop stays as it was: enabled, sprite, statusBox, label visibility, then label text. A reward value outside 0 to 23 still throws the same index exception, because the table lookup is unchanged. createMiniSlotMachine's success branch and joinMiniSlotMachine's preceding reset loop stay as they are. The comment saying join resets every chest before opening the listed ones is still accurate.

For example, with NhanGiaiThuong at 3, a listed chest at position 5 with reward 17 shows "x 3" today, and it shows "x 3" through the helper too. Reward 15 shows "+400" both before and after. A test that feeds createMiniSlotMachine a failed reply should pin this down. It would list a position with a multiplier value and one with a plain value, then assert on statusBox, the "hommo" sprite name and sprValueThuong.text. The same assertions should then be run against joinMiniSlotMachine.

@@ -288,19 +288,7 @@
 			
 			// Otherwise the listed chests are shown opened with their rewards.
 			for(int i = 0; i < ListPosBoxActive.Length; i++) {
-				listHom[ListPosBoxActive[i]].enabled = false;
-				listSprHom[ListPosBoxActive[i]].spriteName = sprOpenBox;
-				statusBox[ListPosBoxActive[i]] = true;
-                listHom[ListPosBoxActive[i]].GetComponent<Box>().sprValueThuong.gameObject.SetActive(true);
-                if (listValueReward[i] == 16 || listValueReward[i] == 17 || listValueReward[i] == 18 || listValueReward[i] == 19)
-                {
-                    listHom[ListPosBoxActive[i]].GetComponent<Box>().sprValueThuong.text = "x "+ NhanGiaiThuong.ToString();
-                }
-                else
-                {
-                    listHom[ListPosBoxActive[i]].GetComponent<Box>().sprValueThuong.text = listSprGiaiThuong[listValueReward[i]];
-                }
-				
+				showOpenedBox(ListPosBoxActive[i], listValueReward[i]);
 			}
 		
 		}
@@ -354,18 +342,21 @@
 		}
 		
 		for(int i = 0; i < ListPosBoxActive.Length; i++) {
-			listHom[ListPosBoxActive[i]].enabled = false;
-			listSprHom[ListPosBoxActive[i]].spriteName = sprOpenBox;
-			statusBox[ListPosBoxActive[i]] = true;
-			listHom[ListPosBoxActive[i]].GetComponent<Box>().sprValueThuong.gameObject.SetActive(true);
-            if (listValueReward[i] == 16 || listValueReward[i] == 17 || listValueReward[i] == 18 || listValueReward[i] == 19)
-            {
-                listHom[ListPosBoxActive[i]].GetComponent<Box>().sprValueThuong.text = "x " + NhanGiaiThuong.ToString();
-            }
-            else
-            {
-                listHom[ListPosBoxActive[i]].GetComponent<Box>().sprValueThuong.text = listSprGiaiThuong[listValueReward[i]];
-            }
-		}
+			showOpenedBox(ListPosBoxActive[i], listValueReward[i]);
+		}
+	}
+
+	/// <summary>
+	/// Shows the chest at pos as opened and labels it with its reward; values 16 to 19 show the
+	/// current multiplier, other values their listSprGiaiThuong entry.
+	/// </summary>
+	void showOpenedBox(int pos, int valueBox)
+	{
+		listHom[pos].enabled = false;
+		listSprHom[pos].spriteName = sprOpenBox;
+		statusBox[pos] = true;
+		Box box = listHom[pos].GetComponent<Box>();
+		box.sprValueThuong.gameObject.SetActive(true);
+		box.sprValueThuong.text = (valueBox >= 16 && valueBox <= 19) ? "x " + NhanGiaiThuong.ToString() : listSprGiaiThuong[valueBox];
 	}
 }
